A progress row can only keep track of one reported error at a time. If a task reports a second error before the first is answered, the first is forgotten and whatever waits on it never gets a reply. If that happens while the reply dialog is open, the user's answer goes to the wrong error. A progress update also disables the info button while an error still needs an answer.

Every error should stay answerable, oldest first, and get its own answer. Canceling should release all of them. Errors left when the task ends should be released as canceled and must not hide its final result.

The row remembers a reported error in a single field, m_replyResponse. ErrorEncountered assigns the incoming ErrorReply to it without looking at what is already there. Nothing in that handler ensures the previous error has been answered, and the events may arrive on any thread. A task that does its work on several threads can therefore report error B while error A is still open, and at that moment the row loses its only reference to A.

The damage depends on timing. Suppose A and then B arrive before the user clicks the info button. Today the field holds B, the user answers B, and A's Reply is never written. Whichever thread raised A probably waits on that reply, so part of the task hangs with nothing in the row to explain it.

The second timing is worse. The user opens the dialog for A, and ShowError_GUI keeps A in a local. While the dialog is open, B arrives and replaces the field. The user picks retry for A, and ShowError_GUI passes A's Reply to ErrorEncounteredEnd. That method reads the field again, finds B, writes the retry into B and sets the field to null. B now carries an answer to a question nobody was asked, and the row forgets it.

There is also a narrower gap inside ErrorEncounteredEnd. It writes the reply first and clears the field second. If writing the reply lets the task continue and the retry fails at once, the new error can be stored between those two statements and then wiped by the null. The clearing has to come before the reply, and it has to concern one particular error.

So I want a list of pending errors instead of one field, oldest first, with the first one shown in the row. I store the TaskErrorInfo rather than just its ErrorReply, because ErrorEncountered_GUI already takes that type and can paint any entry again later. Every access takes the lock on the list, since errors are added from whatever thread reports them, while answers are normally given on the main context.

One alternative is to make ErrorEncountered wait until the current error is finished. The handler deliberately queues its screen work so that it does not wait for the GUI thread, and making it block would undo that and invite deadlocks. Another is to refuse the second error by leaving UserWillHandle unset, but that changes what the task is told. A plain queue would nearly do, except that an error can be answered out of turn while its dialog is open, so removing a specific entry is the operation I really need.

A list brings a hazard the single field does not have: a stale entry at the front would block everything behind it. The comment after the dialog mentions auto-responses, so a reply can apparently be filled in by something other than this row. ShowError_GUI already treats a Reply that is a NonResult as unanswered, so I use the same test and drop every answered entry whenever the oldest pending error is looked up. I count a null Reply as unanswered too, so that an error is never discarded by mistake.

With that in place, the two timings come out right. With A and B both reported, the list is A, B and the row shows A. Answering A with retry removes A, writes RetryResult to A alone, and ErrorEncounteredEnd_GUI then shows B with the info button enabled again. If B arrives during A's dialog, it simply joins behind A, because ShowError_GUI now names the error it is ending.

The parameterless AbortError has the same weakness on a small scale: it reads the pending reply on the caller's thread, then hands only the ResultInfo to the main context. With several errors, the front of the list could change in between, and A's result would be written to B. I bind the queued call to the error that was read. The overload that takes a result and RetryError keep their meaning of answering the error in the row, and their signatures stay the same.

Cancel is different, because a canceled task has no use for the other answers. Releasing only the first error would leave the remaining threads waiting behind a row that says it is canceling. Cancel_GUI therefore answers every pending error with a canceled result, then goes through ErrorEncounteredEnd as it does today, so the reset of CurrentResult and the info button still happen even when no error was pending.

The end of the task needs a decision as well. A leftover entry makes the info button reopen an old question instead of showing the ending result, since ShowError_GUI looks at pending errors first. In the ending branch I release what is left as canceled. An error whose painting is still queued then finds nothing pending and does not draw over the final state. If the task ends while a dialog is open, ShowError_GUI returns after the dialog without recolouring the bar or resetting CurrentResult.

UpdateProgress_GUI matters more once several errors can exist. It disables the info button on every update, so one working thread can take away the button that another thread's error depends on. For an update at, say, 40 percent with A unanswered, the button goes off today. Afterwards the row shows A again, with the button enabled, and the update is skipped. Once nothing is pending, updates behave as before. The bar may lag until the next update arrives, which I accept, because an unanswered question is more urgent than a percentage.

Existing users of the class should need no change. The progress window constructs the row, sets Owner and calls Cancel, and other screens only construct it with a task. With a single error that is answered normally, the same reply is written and the same reset follows. I still have to check that the task data copes with being told that one error is handled while another is open; it probably does, since the cancel path already reports this when there is no error at all.

Tests should pin down the order and the ownership of answers. Two errors followed by two retries should leave both replies set, with the row showing the second error in between. An error raised during the first one's dialog must keep its NonResult until it is answered itself. Cancel with two pending errors should give both a canceled result. An update during a pending error should leave the info button enabled, and an ending with a leftover error should leave CurrentResult equal to the ending result.

@@ -2,12 +2,15 @@
  * Shows one task's progress as a single WPF list row and follows the task's start/stop, progress,
  * cancel and error events. These events may arrive on any thread, so each handler moves its
  * control updates onto m_mainContext, which is the task manager's MainContext or else a GUI-thread
- * invoker. A reported error is kept in m_replyResponse until it is answered through the info
- * button, Cancel, AbortError or RetryError. ErrorEncounteredEnd then writes the answer, clears the
- * field and tells the task data that the user handled it. After each start/stop event the owning
- * ProgressWindowWpf is told, so it can relabel its close button and auto-close.
+ * invoker. Reported errors are kept in m_pendingErrors, oldest first, and the row shows the first
+ * one until it is answered through the info button, AbortError or RetryError. ErrorEncounteredEnd
+ * then takes it off the list, writes the answer, tells the task data that the user handled it and
+ * shows the next one. Cancel and the end of the task answer every error that is left. After each
+ * start/stop event the owning ProgressWindowWpf is told, so it can relabel its close button and
+ * auto-close.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Threading;
 using System.Windows;
@@ -36,9 +39,10 @@
         internal string ErrorQuestion { get; set; }
         internal ProgressWindowWpf Owner { get; set; }
         /// <summary>
-        /// Error reply that is waiting for the user's answer; it is null when no error is pending.
-        /// </summary>
-        ReplyResponseMessage m_replyResponse;
+        /// Errors that are waiting for the user's answer, oldest first; the first one is shown in
+        /// the row. Errors are reported on any thread, so every access locks the list.
+        /// </summary>
+        readonly List<TaskErrorInfo> m_pendingErrors = new List<TaskErrorInfo>();
 
         /// <summary>
         /// Captures the invoker of the constructing thread as the default main context.
@@ -100,11 +104,12 @@
         /// </summary>
         private void ShowError_GUI()
         {
-            // Read into a local because the abort, retry and cancel paths can clear the field
-            // while the dialog is open.
-            var replyResponse = m_replyResponse;
-            if (replyResponse.IsNotNull())
-            {
+            // Read into a local because abort, retry, cancel and the end of the task can take the
+            // error off the list while the dialog is open, and newer errors can join behind it.
+            var pendingError = GetPendingError();
+            if (pendingError.IsNotNull())
+            {
+                var replyResponse = pendingError.ErrorReply;
                 if (Task.TaskManager.IsNotNull())
                     Task.TaskManager.ShowReplyError(replyResponse, Task.ErrorQuestion
                         , Task.AllowIgnoreError, Task.RetryAbortTask);
@@ -117,6 +122,11 @@
                 if (replyResponse.Reply is NonResult)
                     return; // user had response, or auto-response handled
 
+                // The task ended while the dialog was open, so the row already belongs to the
+                // final result and must keep it.
+                if (Task.LastEvent.IsEnding)
+                    return;
+
                 // Colours the bar by the chosen reply before ending the error: green for success,
                 // reset to zero for cancel, red otherwise.
                 if (replyResponse.Reply.IsSuccess)
@@ -126,7 +136,7 @@
                 else
                     progressBar1.Foreground = Brushes.Red;
 
-                ErrorEncounteredEnd(replyResponse.Reply);
+                ErrorEncounteredEnd(pendingError, replyResponse.Reply);
                 return;
             }
             if (Task.TaskManager.IsNotNull())
@@ -167,7 +177,9 @@
             cancelActionButton.IsEnabled = false;
             progressDescription.Text = Properties.Resources.cancelingLabel;
 
-            // Also answers any pending error reply with a canceled result.
+            // A canceled task needs no further answers, so every pending error is released with a
+            // canceled result, not only the one shown in the row.
+            AnswerAllErrors(ResultInfo.GetCanceledResult());
             ErrorEncounteredEnd(ResultInfo.GetCanceledResult());
         }
 
@@ -182,14 +194,17 @@
         private void ErrorEncountered(object sender, EventArgs<TaskErrorInfo> response)
         {
             // Stored before switching threads, so ShowError_GUI and the abort and retry methods
-            // can answer this reply.
-            m_replyResponse = response.Value.ErrorReply;
+            // can answer this error. It joins behind the errors that are still unanswered.
+            lock (m_pendingErrors)
+            {
+                m_pendingErrors.Add(response.Value);
+            }
             response.Value.UserWillHandle = true; // let them know the user sees the problem
             response.Value.ErrorReply.ResultInfo.ErrorMessage.UserInformedOfError = true;
 
             // Queued with BeginThreadInvoke rather than the waiting TryThreadInvoke, so this
             // handler does not wait for the GUI thread.
-            m_mainContext.BeginThreadInvoke( new Action<TaskErrorInfo>(ErrorEncountered_GUI), response.Value);
+            m_mainContext.BeginThreadInvoke( new Action(ShowPendingError_GUI));
         }
 
         private void ErrorEncountered_GUI(TaskErrorInfo response)
@@ -210,19 +225,30 @@
         }
 
         /// <summary>
-        /// Finishes error handling: writes result into the pending reply, clears the pending state
-        /// and disables the info button on the main context.
+        /// Ends the error that is shown in the row, which is the oldest one without an answer.
         /// </summary>
         private void ErrorEncounteredEnd(ResultInfo result)
         {
-            // The field is cleared after the reply is written, so a later call cannot answer the
-            // same reply twice.
-            var replyResponse = m_replyResponse;
-            if (replyResponse.IsNotNull())
-            {
-                replyResponse.Reply = result;
-                m_replyResponse = null;
-            }
+            ErrorEncounteredEnd(GetPendingError(), result);
+        }
+
+        /// <summary>
+        /// Finishes the handling of one error: takes it off the list, writes result into its reply
+        /// and updates the row on the main context. The error is null when none was pending.
+        /// </summary>
+        private void ErrorEncounteredEnd(TaskErrorInfo error, ResultInfo result)
+        {
+            // Taken off the list before the reply is written, because the reply can let the task
+            // go on and report its next error at once. An error that is no longer on the list has
+            // its answer already and is not answered twice.
+            bool wasPending;
+            lock (m_pendingErrors)
+            {
+                wasPending = m_pendingErrors.Remove(error);
+            }
+            if (wasPending)
+                error.ErrorReply.Reply = result;
+
             // Reset to success so that, once the error has been answered, ShowError_GUI no longer
             // reports it.
             CurrentResult = ResultInfo.GetSuccessResult();
@@ -233,6 +259,57 @@
         private void ErrorEncounteredEnd_GUI()
         {
             infoButton.IsEnabled = false;
+            // Enables the button again when another error was waiting behind the answered one.
+            ShowPendingError_GUI();
+        }
+
+        /// <summary>
+        /// Shows the oldest unanswered error in the row; without one the row is left unchanged.
+        /// </summary>
+        private void ShowPendingError_GUI()
+        {
+            var pendingError = GetPendingError();
+            if (pendingError.IsNotNull())
+                ErrorEncountered_GUI(pendingError);
+        }
+
+        /// <summary>
+        /// Returns the oldest unanswered error, or null when there is none. Errors that got their
+        /// answer elsewhere are dropped, so they cannot block the ones behind them.
+        /// </summary>
+        private TaskErrorInfo GetPendingError()
+        {
+            lock (m_pendingErrors)
+            {
+                m_pendingErrors.RemoveAll(IsAnswered);
+                return m_pendingErrors.Count > 0 ? m_pendingErrors[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// A reply counts as unanswered while it is missing or still a NonResult.
+        /// </summary>
+        private static bool IsAnswered(TaskErrorInfo error)
+        {
+            var reply = error.ErrorReply.Reply;
+            return reply.IsNotNull() && !(reply is NonResult);
+        }
+
+        /// <summary>
+        /// Empties the list and writes result into every reply that has no answer yet.
+        /// </summary>
+        private void AnswerAllErrors(ResultInfo result)
+        {
+            List<TaskErrorInfo> unanswered;
+            lock (m_pendingErrors)
+            {
+                unanswered = m_pendingErrors.FindAll(error => !IsAnswered(error));
+                m_pendingErrors.Clear();
+            }
+
+            // Written outside the lock, because a reply can let the task report its next error.
+            foreach (var error in unanswered)
+                error.ErrorReply.Reply = result;
         }
 
         /// <summary>
@@ -256,6 +333,9 @@
                 var responseMessage = e.EndingResponse;
                 var result = responseMessage.ResultInfo;
                 CurrentResult = result;
+                // Errors left over from the run are released as canceled, so the info button leads
+                // to the final result and not to an outdated question.
+                AnswerAllErrors(ResultInfo.GetCanceledResult());
                 string label;
 
                 if (result.IsCanceled)
@@ -346,8 +426,17 @@
 
         public void UpdateProgress_GUI(ProgressUpdateInfo info)
         {
-            // The info button is disabled on every update, even when the text and bar below are
-            // left unchanged.
+            // Other threads of the task may still make progress while an error waits for its
+            // answer; the row keeps showing the error, so the user can reach it.
+            var pendingError = GetPendingError();
+            if (pendingError.IsNotNull())
+            {
+                ErrorEncountered_GUI(pendingError);
+                return;
+            }
+
+            // Without a pending error the info button is disabled on every update, even when the
+            // text and bar below are left unchanged.
             infoButton.IsEnabled = false;
             if (Task.LastEvent.IsStarting && !Task.TaskData.ProgressTask.Cancel) // if progress bar of ended task comes in after ended info btn, do not clear it
             {
@@ -371,9 +460,13 @@
         /// </summary>
         public void AbortError()
         {
-            var constReplyResponse = m_replyResponse;
-            if( constReplyResponse.IsNotNull() ) // if close sooner than expected this can be null
-                AbortError(constReplyResponse.ResultInfo);
+            var pendingError = GetPendingError();
+            if( pendingError.IsNotNull() ) // if close sooner than expected this can be null
+            {
+                // Bound to this error, so its result cannot end up in the reply of the next one.
+                m_mainContext.TryThreadInvoke(TimeSpan.FromSeconds(10), new Action(
+                    () => ErrorEncounteredEnd(pendingError, pendingError.ErrorReply.ResultInfo)));
+            }
         }
 
         /// <summary>
